The graphics settings panel only offers the resolutions the display reports and a fixed set of frame rates. If the saved resolution or frame rate is not among them, the panel quietly selects the first entry instead. The next unrelated change, such as toggling bloom, then saves and applies that first entry, so the player loses their own value. A valid saved resolution or frame rate should always appear as a choice in its natural place, be selected when settings are loaded or the resolution list is refreshed, and survive changes to other settings.

The panel treats its controls as the truth once anything changes. The header says that a difference goes through OnFieldChanged, which runs ApplySettings, and that every value is then written to Save. This is harmless only while each control really shows what is saved. For the resolution selector and the frame-rate slider it does not always hold, because both can only point at entries in a list, and the saved value may not be in that list.

The frame rate is the clearest case. SetSavedFrameRate assigns the result of Array.IndexOf to the slider, and its own comment admits that a missing rate gives -1, which the slider clamps to 0. With the default 30, 60, 90 and 120, a saved 75 puts the slider on index 0. GetFrameRate then answers 30, so toggling any other setting writes 30 over the saved 75, although the player never touched the slider.

The resolution behaves the same way. GetResolutionTexts takes only Screen.resolutions, reduced to unique sizes, and a lookup that finds no match selects option 0. If the display reports 1280 x 720 and 1920 x 1080 and the save holds 1600 x 1000, the selector stands on 1280 x 720, and the next applied change stores that size. A different monitor or a window size set elsewhere is probably enough to get there.

I want the saved value to be a real option rather than to teach the apply step to skip controls that do not match. Skipping would need an extra "untouched" state for two controls, and the panel would still show a wrong entry while silently keeping another value. Picking the nearest offered value is no better, since it still changes something the player did not ask for. With the value in the list, the existing index-based reading and writing simply works.

For frame rates I keep the serialized frameRates array as the configured default and copy it into a separate runtime list, _frameRateOptions, which the slider indexes. Writing the extra rate back into the serialized array would blur configuration and player data. The field names stay as they are, which matters because the menu setup wires this module's serialized fields by name.

The saved rate goes in front of the first larger one, so 75 yields 30, 60, 75, 90, 120 with the slider on index 2 and a maximum of 4, and GetFrameRate returns 75. The value -1 needs care: it stands for the localized entry, not for a small number, so it belongs at the end. A numbered rate is placed before -1, and a saved -1 that is missing is appended. With the default array that is index 5 of six entries if 75 was added before, and index 4 of five entries otherwise, since the positions count from 0.

The list of rates only ever grows after setup. Shrinking the slider's maximum can clamp its current value and raise a change event at a moment when Save already holds something else, and the handler would then apply a stale control. Raising the maximum cannot clamp a value that was already in range. The price is that a kept rate stays selectable until the module is initialized again, even after the player moves away from it, which seems harmless and even handy.

GetFrameRate currently converts the slider's normalized position back through Lerp and truncates to an int. That is fine for four rates, but the number of steps now depends on the save, and truncating a product that lands just under a whole number would return the rate below. The slider already uses whole numbers starting at 0, so its value is the index. Rounding that value gives the same answer for the default array, for instance 90 at position 2, without depending on the length.

For resolutions I insert the saved size before the first reported size that is wider, or equally wide and taller. Unity probably reports sizes in ascending order, so the extra entry lands where a player looks for it: 1600 x 1000 sits at index 1 between the two sizes of my example. The existing loop then fills texts and _resolutions from the same list, so both stay aligned without any special handling.

Rebuilding needs one more step. The list is rebuilt when window mode changes and when the screen opens, and the extra size disappears from it once another size has been saved. Every index behind it then shifts by one, and a selector that kept its old index would point at the wrong size. Both places therefore select the saved resolution again right after replacing the texts. Its handler should find no difference from Save, though how the selector itself behaves when its texts are overridden still has to be checked.

Not every saved value deserves a slot. A resolution with a zero or negative side is no size at all, and a rate of 0 or anything below -1 is no usable rate, so these keep today's fallback to the first entry. A saved size larger than the current display is still offered. That is debatable, but it is what the save already asks for, and replacing it with the first listed size is the very surprise I want to remove.

Tests should pin down a saved 75 giving slider value 2 and staying 75 after another toggle changes, a saved 60 keeping index 1 with no extra step, and a missing -1 ending up last. For resolutions, they should cover a missing size placed in the middle and at the end, a size already reported not appearing twice, and the selection still matching the save after the extra entry vanishes on reopening. A zero size should add nothing.

@@ -6,7 +6,8 @@
  * through the base OnFieldChanged, which runs ApplySettings: every value is written to Save and
  * passed to the matching SettingsManager call. The vSync state decides whether the frame-rate
  * slider is shown and how controller navigation skips it. The resolution list is rebuilt when
- * window mode toggles and each time the screen opens.
+ * window mode toggles and each time the screen opens. A saved resolution or frame rate that is not
+ * among the offered ones is added to them, so that applying another setting keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,17 @@
         private TextMeshProUGUI frameRateText;
 
         /// <summary>
-        /// Rates the slider steps through; the slider value is an index into this array. An entry
-        /// of -1 shows localized text instead of a number.
+        /// Rates that are always offered, lowest first and -1 last if present. An entry of -1
+        /// shows localized text instead of a number.
         /// </summary>
         [SerializeField]
         private int[] frameRates = {30, 60, 90, 120};
+
+        /// <summary>
+        /// Rates the slider steps through; the slider value is an index into this list. Holds
+        /// frameRates plus any saved rate that is missing there.
+        /// </summary>
+        private readonly List<int> _frameRateOptions = new List<int>();
 
         /// <summary>
         /// Kept parallel to the resolution option texts: option index i maps to entry i, whose
@@ -121,7 +128,9 @@
             // values 0, 1, 2 and 3.
             frameRateSlider.wholeNumbers = true;
             frameRateSlider.minValue = 0;
-            frameRateSlider.maxValue = frameRates.Length - 1;
+            _frameRateOptions.Clear();
+            _frameRateOptions.AddRange(frameRates);
+            frameRateSlider.maxValue = _frameRateOptions.Count - 1;
         }
 
         public override void ApplySettings()
@@ -344,11 +353,33 @@
             SetSavedFrameRate();
         }
 
+        /// <summary>
+        /// Adds the saved rate to the slider steps when it is missing. Steps are never removed
+        /// here, because a smaller maximum could clamp the slider and raise its change event.
+        /// </summary>
+        private void AddSavedFrameRate()
+        {
+            var savedRate = Save.FrameRate;
+            if (savedRate == 0 || savedRate < -1 || _frameRateOptions.Contains(savedRate))
+            {
+                return;
+            }
+
+            // -1 ranks above every numbered rate, so it goes last and numbered rates go before it.
+            var index = savedRate == -1
+                ? -1
+                : _frameRateOptions.FindIndex(rate => rate == -1 || rate > savedRate);
+            _frameRateOptions.Insert(index < 0 ? _frameRateOptions.Count : index, savedRate);
+            frameRateSlider.maxValue = _frameRateOptions.Count - 1;
+        }
+
         private void SetSavedFrameRate()
         {
-            // Array.IndexOf gives -1 when the saved rate is not in frameRates, and the slider
-            // clamps that to 0, the first rate. With the default array, a saved 60 gives index 1.
-            frameRateSlider.value = Array.IndexOf(frameRates, Save.FrameRate);
+            AddSavedFrameRate();
+
+            // IndexOf gives -1 only for an unusable saved rate, and the slider clamps that to 0,
+            // the first rate. With the default array, a saved 60 gives index 1.
+            frameRateSlider.value = _frameRateOptions.IndexOf(Save.FrameRate);
 
             // A saved -1 shows the localized label instead of a number.
             if (Save.FrameRate == -1)
@@ -360,6 +391,22 @@
                 frameRateLocalizer.enabled = false;
                 frameRateText.text = $"{Save.FrameRate}";
             }
+        }
+
+        /// <summary>
+        /// Inserts the saved size before the first larger one when it is missing. Otherwise
+        /// GetResolutionIndex would fall back to option 0 and the next apply would save that size.
+        /// </summary>
+        private void AddSavedResolution(List<Resolution> resolutions)
+        {
+            var saved = Save.Resolution;
+            if (saved.x <= 0 || saved.y <= 0 || resolutions.Any(res => res.width == saved.x && res.height == saved.y))
+            {
+                return;
+            }
+
+            var index = resolutions.FindIndex(res => res.width > saved.x || (res.width == saved.x && res.height > saved.y));
+            resolutions.Insert(index < 0 ? resolutions.Count : index, new Resolution { width = saved.x, height = saved.y });
         }
 
         private string[] GetResolutionTexts()
@@ -367,13 +414,14 @@
             // Only width and height are copied, so entries that differ in refresh rate become
             // equal. Distinct keeps one entry per size, in the order Unity lists them.
             var uniqueResolutions = Screen.resolutions.Select(res => new Resolution { width = res.width, height = res.height })
-                .Distinct().ToArray();
-
-            var texts = new string[uniqueResolutions.Length];
+                .Distinct().ToList();
+            AddSavedResolution(uniqueResolutions);
+
+            var texts = new string[uniqueResolutions.Count];
             // The list is cleared and refilled so it stays index-aligned with the texts returned.
             _resolutions.Clear();
 
-            for (var i = 0; i < uniqueResolutions.Length; i++)
+            for (var i = 0; i < uniqueResolutions.Count; i++)
             {
                 var res = uniqueResolutions[i];
 
@@ -447,11 +495,9 @@
 
         private int GetFrameRate()
         {
-            // Maps the slider's 0..1 position back to an index. With four rates and slider value
-            // 2, normalizedValue is 2/3, Lerp gives 2 and the int cast yields index 2, which is 90
-            // in the default array.
-            var index = (int)Mathf.Lerp(0, frameRates.Length - 1, frameRateSlider.normalizedValue);
-            return frameRates[index];
+            // The slider moves in whole steps from 0, so its value is the index itself. Slider
+            // value 2 is 90 when only the default rates are offered.
+            return _frameRateOptions[Mathf.RoundToInt(frameRateSlider.value)];
         }
 
         /// <summary>
@@ -460,7 +506,7 @@
         private void OnWindowModeChange(bool value)
         {
             OnFieldChanged(value != Save.WindowMode);
-            resolution.OverrideOptionTexts(GetResolutionTexts());
+            RefreshResolutionOptions();
         }
 
         private void OnSSAOChange(bool value) => OnFieldChanged(value != Save.SSAO);
@@ -472,8 +518,18 @@
         private void OnVsyncChanged(bool value) => OnFieldChanged(value != Save.VSync);
         /// <summary>
         /// Rebuilds the list each time the settings screen opens, so it matches the resolutions
-        /// Unity reports at that moment.
-        /// </summary>
-        private void OnSettingsScreenOpened() => resolution.OverrideOptionTexts(GetResolutionTexts());
+        /// Unity reports at that moment, plus the saved one if it is missing there.
+        /// </summary>
+        private void OnSettingsScreenOpened() => RefreshResolutionOptions();
+
+        /// <summary>
+        /// Rebuilds the options and selects the saved resolution again, since its index can move
+        /// when an added size appears or disappears.
+        /// </summary>
+        private void RefreshResolutionOptions()
+        {
+            resolution.OverrideOptionTexts(GetResolutionTexts());
+            resolution.SelectOption(GetResolutionIndex());
+        }
     }
 }
